An activity holds a start time and a reminder offset in minutes, but nothing works out when the reminder actually goes off. Every caller has to repeat that arithmetic. The activity should answer it directly, and return nothing when no reminder applies.

Today `ReminderMinutes` is a bare int with no documented meaning, and nothing ties it to the schedule. The schedule is `DueDate` plus `TimeRange`, and the `DueDate` and `TimeRange` setters already keep the start and end times re-dated onto the due date. So the reminder moment follows from data the class already holds. Without a helper, each consumer has to know three things: that the start time is the anchor, that `DueDate` reads back as midnight, and that 0 minutes means "no reminder". It is easy to get one of those wrong.

I want a method rather than a property. A helper elsewhere reads values off the model by property, probably by walking its properties. A new public property could then leak into the XML sent to the API, which would change the stored format. A method, `GetReminderTime()`, cannot be picked up that way. The anchor is `TimeRange.StartTime` when it is set. Otherwise it falls back to `DueDate`, which the getter already truncates to midnight, so an activity with only a due date still gets a sensible reminder. Because the `TimeRange` getter never returns null, I can read `StartTime` without a null check. The only side effect is that the getter lazily creates an empty range, which any read of the property already does.

Edge cases:
- When there is no start time and no due date, the result is null.
- When `ReminderMinutes` is zero or negative, the result is also null. The field defaults to 0 on a new activity, so 0 has to mean "no reminder" rather than "remind at the start".

The existing `ReminderMinutes` property gets a short comment that states this meaning. Nothing else changes: setters, getters and constructors behave as before.

Examples:
- Start time 14:30 on 10 May with `ReminderMinutes` 15 gives 14:15 on 10 May.
- Due date 10 May with no time range and 30 minutes gives 23:30 on 9 May.
- The same activity with `ReminderMinutes` 0 gives null.

Tests should pin down all three, plus the case with neither date set.

@@ -94,6 +94,9 @@
             }
         }
 
+        /// <summary>
+        /// Minutes before the start time at which the reminder fires; zero or less means no reminder.
+        /// </summary>
         public int ReminderMinutes { get; set; }
 
         public string Campaign { get; set; }
@@ -122,5 +125,20 @@
             Subject = subject;
             AssignTo = assignTo;
         }
+
+        /// <summary>
+        /// Returns when the reminder fires: the start time less ReminderMinutes, falling back to
+        /// the due date (midnight) when no start time is set. Returns null when there is neither,
+        /// or when ReminderMinutes is zero or less.
+        /// </summary>
+        public DateTime? GetReminderTime() {
+            DateTime? anchor = TimeRange.StartTime ?? DueDate;
+
+            if (!anchor.HasValue || ReminderMinutes <= 0) {
+                return null;
+            }
+
+            return anchor.Value.AddMinutes(-ReminderMinutes);
+        }
     }
 }
